An effect can report when normal playback ends, but not when a burst ends. Code that fires a fixed number of particles, in place or at a given position, gets no signal when they are gone, so it has to guess a delay before cleaning up or moving on. Let callers ask for a completion callback on bursts too, including the positioned form where a count of 0 means normal playback. An effect should still hold only one pending callback, with a newer request of either kind replacing the older. Existing calls must behave as they do now.

The completion support here is tied to one way of starting an effect. `Play(System.Action onFinish)` starts the system and then launches `LateAction`, which waits a frame, polls `MyEffect.isPlaying` and finally runs the callback. The other way of showing particles, `Emit(int count = 1)`, only forwards to `MyEffect.Emit(count)` and returns. The positioned variant is the same: it moves the transform, plays when the count is 0, emits otherwise, and offers no callback in either case.

That gap matters because bursts are a normal way to use this class. I know that `Obstacle` fires its explosion with `Emit(60)`, for example. Code like that which wants to recycle an object or start the next step once the explosion has cleared can only pick a delay by hand, and such a delay goes wrong as soon as somebody changes the particle lifetime in the inspector.

The tempting shortcut is to emit and then start the existing coroutine unchanged. I do not want that, because `isPlaying` answers a different question. It describes the playback state of the system, whereas a burst is finished when its particles are dead. If the system is already playing for another reason, the burst callback would be tied to that playback. If it was never played, I would be relying on how `Emit` affects the playback state, which is not something this class should depend on. `particleCount` speaks directly about what is on screen, so a burst waits until it reaches zero.

So the two kinds of request differ only in the condition they wait on, and everything else is shared. I make `LateAction` take that condition as a `System.Func<bool>` and give it two small predicates, `IsPlaying` and `HasParticles`. Replacing the previous watcher moves into `StartWatch`, which `Play(onFinish)` calls after starting the system, in the same order as today. A second coroutine method with its own loop would work too, but it would duplicate the initial frame wait and the cancelling logic, and the two copies could drift apart.

The burst entry point gets its own name, `EmitBurst`, instead of becoming an overload of `Emit`. The Japanese comment above `Emit` says it is triggered through keyframes, which means animation events look it up by method name. Unity does not handle overloaded names well there, so a second `Emit` could break clips that work today. Keeping that name unique costs nothing, and I note the reason beside the new method so that nobody tidies it into an overload later.

For the positioned form I add a three-argument `PlayEffect` that first calls the existing two-argument one. That keeps the meaning of the count in one place for the actual start, and the new method only has to choose the matching condition: playback for 0, live particles for anything else. `Play` already has several overloads that differ by a callback, so this follows a pattern the class uses.

Take `Emit(60)` on an idle system whose particles live one second. Today the particles appear and the caller hears nothing. With `EmitBurst(60, onFinish)` the same `Emit(60)` runs, the coroutine skips one frame, sees a `particleCount` above zero for roughly a second, and then calls `onFinish` on the first poll that finds zero. For the positioned form, `PlayEffect(pos, 0, onFinish)` moves the transform, plays, and waits on `isPlaying`, exactly as `Play(onFinish, pos)` does. `PlayEffect(pos, 30, onFinish)` emits 30 and waits for the particles to die.

There is still a single `lateCor`, and I keep it that way deliberately. Two overlapping bursts on one system cannot be told apart by `particleCount` anyway, so separate watchers would only report the same empty moment twice. The consequence is that a burst with a callback cancels a pending playback callback, and the other way round. That extends the rule already documented on the field, and I widen the wording so it names both kinds. A plain `Emit` or `Play()` does not touch the watcher, although particles added by a plain `Emit` do keep a waiting burst callback back until they are gone too.

A few edges follow from the condition. `EmitBurst(0, onFinish)` on an empty system adds nothing, so the callback runs after the initial one-frame wait, which is a sensible answer for an empty burst. A burst on a looping system that keeps producing particles may not report until something stops it, much like the looping case the present comment describes for playback, so I reword that comment to cover both. Like any coroutine, the watcher dies if the GameObject is deactivated, and the callback is then lost; playback has that limit today and I leave it alone.

For existing callers nothing changes. `Play(onFinish)` still starts the system before replacing the watcher, still waits one frame and still polls `isPlaying`, now through a predicate. `PraiseEffect` declares its own `LateAction`, but the one here is private, so changing its parameters does not reach that class. The comment at the top needs to mention bursts, and its list of methods that depend on `Awake` has to grow.

A play mode test should pin down that a burst callback does not run while particles are alive and runs once after they die, with the system never having been played. It should also check that count 0 in the positioned form follows playback, that a second request of either kind silences the first callback, and that `Play(onFinish)` still reports once for a non-looping system.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ParticleSystem on the same GameObject, which Awake caches, with helpers to reset the
- * local transform, play, stop, emit bursts, recolour and report when playback ends. Play(onFinish)
- * starts the system plus a coroutine that polls it each frame and then runs the callback. Awake
- * must run before Play, Emit or UpdateColor, because they use MyEffect without a null check.
+ * local transform, play, stop, emit bursts, recolour and report when playback or a burst ends.
+ * Play(onFinish) starts the system and EmitBurst(count, onFinish) emits particles at once; both
+ * share one coroutine that polls the system each frame and then runs the callback. Awake must run
+ * before Play, Emit, EmitBurst, PlayEffect with a position and count, or UpdateColor, because they
+ * use MyEffect without a null check.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,15 @@
             }
         }
 
+        /// <summary>
+        /// Emits count particles at once and calls onFinish when the system has no live particles
+        /// left. Not an overload of Emit, because animation events find Emit by its name alone.
+        /// </summary>
+        public void EmitBurst(int count, System.Action onFinish) {
+            Emit(count);
+            StartWatch(HasParticles, onFinish);
+        }
+
         //キーフレーム経由でエフェクトを発動
         public void Emit(int count = 1) {
             MyEffect.Emit(count);
@@ -54,17 +65,27 @@
         }
 
         /// <summary>
-        /// Only one completion watcher exists; calling Play(onFinish) again cancels the earlier
-        /// callback.
+        /// Same as PlayEffect(pos, count), and calls onFinish at the end: when playback ends for a
+        /// count of 0, otherwise when the system has no live particles left.
+        /// </summary>
+        public void PlayEffect(Vector3 pos, int count, System.Action onFinish) {
+            PlayEffect(pos, count);
+            if (count == 0) {
+                StartWatch(IsPlaying, onFinish);
+                return;
+            }
+            StartWatch(HasParticles, onFinish);
+        }
+
+        /// <summary>
+        /// Only one completion watcher exists, shared by playback and bursts; any new request with
+        /// a callback cancels the earlier callback.
         /// </summary>
         Coroutine lateCor;
 
         public void Play(System.Action onFinish) {
             Play();
-            if (lateCor != null) {
-                StopCoroutine(lateCor);
-            }
-            lateCor = StartCoroutine(LateAction(onFinish));
+            StartWatch(IsPlaying, onFinish);
         }
 
         public void Play(System.Action onFinish, Vector3 pos) {
@@ -72,12 +93,29 @@
             Play(onFinish);
         }
 
-        IEnumerator LateAction(System.Action act) {
+        bool IsPlaying() {
+            return MyEffect.isPlaying;
+        }
+
+        // A burst is over when its particles are dead, whatever the playback state is.
+        bool HasParticles() {
+            return MyEffect.particleCount > 0;
+        }
+
+        // Replaces the current watcher with one that waits for as long as isRunning returns true.
+        void StartWatch(System.Func<bool> isRunning, System.Action onFinish) {
+            if (lateCor != null) {
+                StopCoroutine(lateCor);
+            }
+            lateCor = StartCoroutine(LateAction(isRunning, onFinish));
+        }
+
+        IEnumerator LateAction(System.Func<bool> isRunning, System.Action act) {
             //1フレームまってから停止判定を取る
             yield return null;
-            // Polls once per frame, so a looping system fires the callback only after something
-            // stops it.
-            while (MyEffect.isPlaying) {
+            // Polls once per frame. A looping system that keeps playing, or keeps producing
+            // particles during a burst, holds the callback back until something stops it.
+            while (isRunning()) {
                 yield return null;
             }
             if (act != null) {
